Creating a room invitation depends entirely on the URL shortening service. When that service is down, refuses the request or answers without a short link, the caller of GetInviteUrl gets null, although a complete, working invite link already exists by then. A service that hangs also holds up the invitation for as long as the HTTP default allows.

An invitation should always come back with a usable link: the short one when available, otherwise the full one. A passing fault deserves one more try, a refusal does not, the wait must be bounded to seconds, and the log should show the HTTP status of a failed answer.

GetInviteUrl builds longUrl, a full address made of the server url, /index.html and the ic parameter, and then returns whatever the private getInviteUrl makes of it. That second method posts the address to the shortening service and reads data.tiny_url from the answer. If anything throws on the way, the exception goes to CLogger.Error and the method ends in return null. So the optional step, making the link shorter, decides whether there is a link at all, while longUrl is simply dropped.

The answer is also never checked for success. The only test is response != null, after which the body is deserialized into JsonData.Root whatever the status was. A refusal probably carries a body without a usable data object, so what reaches the log is most likely a conversion error or a null reference from the parsing, and not the fact that the service said 401 or 503. Somebody reading that log would look for the fault in the wrong place.

The third part is time. The client is created with no timeout of its own, so HttpClient's default of 100 seconds applies, and the call blocks on GetAwaiter().GetResult(). I know that the web service code calls TynyRoom.GetInviteUrl(guid, servername, timeout) and stores the result as inviteUrl, so a stalled shortening service probably stalls that request as well.

The natural remedy is to fall back to the link we already hold. I could leave null as the failure signal and let callers cope, but they have no access to longUrl, and rebuilding it would mean repeating the encrypted parameter elsewhere. Throwing would be worse, since it would turn a cosmetic failure into a failed invitation. The fallback therefore belongs in this class, and the signature of GetInviteUrl stays as it is.

I split the work in two. The method that talks to the service becomes requestShortUrl, because that is what it does, and it reports through an out parameter whether another try makes sense. A new shortenUrl drives the attempts and returns the full url when none of them gives a short one. The old name is private, so no other class can depend on it. Doing everything in one method would bury the existing try block inside a loop and make the outcome harder to follow.

Not every failure deserves a repeat. A network error or a timeout leaves canRetry at its initial true, and so does a status of 500 or above. Anything below 500 sets it to false: a rejected token or a malformed request would be rejected again, and a rate limit is not helped by an immediate second call. A successful status whose body cannot be read, or whose tiny_url is blank, also goes straight to the full link. With two attempts of at most ten seconds each, the wait for the service is about twenty seconds at worst. If a first request times out here but is completed over there, the second may create another short link to the same address, which does no harm.

Take an answer of 503. Today its body is parsed anyway and, lacking a tiny_url, the result is null. With the new lines the status is logged, the request is made once more, and if that fails too the caller receives something like http://host:9017/index.html?ic=... with the real host and parameter. With 401 there is a single attempt, one log entry naming 401, and the same full link. With a 200 answer holding a tiny_url, the short link is returned after one request, just as now.

For the bad status I throw an HttpRequestException inside the existing try block, so that it reaches the logger by the same route as every other failure. The message holds only the status and the reason phrase. I leave the response body out on purpose, since it may be long and may repeat the invite link. The request content and the service address do not change.

What callers notice is that a shortening failure no longer produces null. If the calling code treats null as a failed invitation, that branch will no longer be reached for this cause, and whether anything limits the length of inviteUrl still has to be checked. Tests should pin down four cases against a stubbed service: a good answer gives the short link after one request, 503 followed by success gives the short link after two, 401 gives the full link after one, and two timeouts give the full link. That needs a way to replace the HTTP call, which I leave for separate work.

@@ -18,6 +18,14 @@
         /// Server port
         /// </summary>
         private static int _serverPort = 9017;
+        /// <summary>
+        /// Number of requests made to the shortening service before the full url is used
+        /// </summary>
+        private static int _shortenAttempts = 2;
+        /// <summary>
+        /// Longest wait for one answer of the shortening service, in seconds
+        /// </summary>
+        private static int _shortenTimeoutInSeconds = 10;
 
         /// <summary>
         /// To obtain the URL that allows to call the web page, on the given host or else the default server.
@@ -31,7 +39,7 @@
         /// <summary>
         /// To obtain url shortcut that allows to call the web page.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The short url, or the full url when the shortening service does not give one</returns>
         public static string GetInviteUrl(string _roomGuid, string servername, int _timeoutInMinute)
         {
             string host = _serverUrl;
@@ -48,20 +56,34 @@
             string crypt = WebUtility.UrlEncode(CHelps.Crypt($"VideoGuid={roomGuid}&DTNOW={dtNow}&DTOut={dtOut}", "CRYPT_KEY_PLACEHOLDER"));
             string longUrl = $"{serverUrl}/index.html?ic={crypt}";
 
-            return getInviteUrl(longUrl);
+            return shortenUrl(longUrl);
         }
 
-        private static string getInviteUrl(string url)
+        /// <summary>
+        /// To ask the shortening service once for a short url.
+        /// </summary>
+        /// <returns>The short url, or null when the request failed</returns>
+        private static string requestShortUrl(string url, out bool canRetry)
         {
+            // without any answer (network error, timeout) another try may succeed
+            canRetry = true;
             try
             {
                 HttpClient client = new HttpClient();
+                client.Timeout = TimeSpan.FromSeconds(_shortenTimeoutInSeconds);
                 client.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Token", "YOUR_TINYURL_API_TOKEN");
                 var content = new StringContent(JsonConvert.SerializeObject(new { url = url, domain = "tinyurl.com", alias = "" }), Encoding.UTF8, "application/json");
                 var response = client.PostAsync("https://api.tinyurl.com/create", content).GetAwaiter().GetResult();
                 if (response != null)
                 {
+                    int status = (int)response.StatusCode;
+                    // a refused request would be refused again, only a server fault may pass
+                    canRetry = status >= 500;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException($"Url shortening failed: {status} {response.ReasonPhrase}");
+                    }
                     return JsonConvert.DeserializeObject<JsonData.Root>(response.Content.ReadAsStringAsync().Result).data.tiny_url;
                 }
             }
@@ -71,5 +93,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// To shorten the given url, trying again after a passing fault.
+        /// </summary>
+        /// <returns>The short url, or the given url when it could not be shortened</returns>
+        private static string shortenUrl(string url)
+        {
+            bool canRetry = true;
+            for (int attempt = 1; canRetry && attempt <= _shortenAttempts; attempt++)
+            {
+                string shortUrl = requestShortUrl(url, out canRetry);
+                if (!string.IsNullOrWhiteSpace(shortUrl))
+                {
+                    return shortUrl;
+                }
+            }
+            return url;
+        }
     }
 }
